The file list shows Name, Size and Modified columns, but clicking a header does nothing, so rows can only be read in the order they are listed. Finding the largest or newest object in a crowded container means scanning every row. Clicking a header should order the rows by that column, and clicking it again should reverse them, with the header marking column and direction. Sizes should order as numbers, folders should stay above objects, and ".." should stay on top. The chosen order should last while browsing. Until a header is clicked, nothing changes.

The list has three columns, Name, Size and Modified, and the constructor hooks up selection, double click and the two label edit events. Nothing listens for a click on a header. ShowPath adds rows in exactly the order ListFolder returns them, so whatever that order is, it is the only one the user gets.

For a short list of drives this hardly matters. For a container with many objects it does: the Size and Modified columns are there, yet the only way to find the biggest or the latest object is to read them all. The values needed for ordering are already in memory, because each row keeps its IFileInfo in Tag.

The quickest idea is to set the Sorting property of the ListView, but that orders by the text of the first column only and would also change the order before anyone has asked for it. A generic text comparer over the clicked sub-item is no better, because the size cell is filled with Size.ToString(). I want to compare the values behind the row rather than the strings in its cells.

A second option is to sort the list of IFileInfo and fill the ListView again on every click. Going through ShowPath would read the folder again, which for a cloud account is another trip to the service just to shuffle rows. Keeping a copy of the listing would avoid that, but rebuilding the rows would drop the selection. A ListViewItemSorter moves the existing rows and should leave the selected one selected, so I take that.

The comparer has three levels. A row whose Tag holds no IFileInfo is the "..", and it comes first whatever the direction. Then folders come before objects, again whatever the direction, since people look for folders at the top. Only between two rows of the same kind does the clicked column decide, and only that part is reversed by a second click.

Take a container with a folder logs and three objects listed as a.txt with 20000 bytes, b.txt with 900 and c.txt with 1500. Today a click on Size leaves them as a.txt, b.txt, c.txt. With the numeric comparison the first click gives logs, b.txt, c.txt, a.txt, and the second gives logs, a.txt, c.txt, b.txt. A comparison of the cell text would have put 1500 and 20000 before 900, which is precisely the result to avoid.

Folders show an empty size, so ordering them by their Size value would use a number nobody can see. Under the Size column I leave them tied and let the name decide. The same fallback settles objects of equal size, and it always runs ascending, so equal rows do not jump about when the direction turns.

For names I compare the text of the row rather than fi.Name, because ShowPath shows FullPath when Name is empty, and the order should match what is on screen. The comparison ignores case. Object names in a cloud container can differ by case alone, so Report.csv and report.csv may sit side by side; an ordinal comparison as a last step gives them a fixed order instead of an arbitrary one.

Modified is the awkward column. LastModifyed is a string and may be null, as the existing ?? "" admits. I parse it with DateTime.TryParse and compare the times. When parsing fails the result is DateTime.MinValue, so rows with no readable date come first when ascending and are ordered among themselves by name. Whether every provider writes a date that parses in the user's culture still has to be checked; if one does not, its rows fall back to name order and nothing breaks.

The order should outlive a single folder. The sorter stays on the ListView, so opening a subfolder or reading the list again after an action should arrive in the chosen order. I do not want to depend on whether adding rows one at a time honours the sorter, so ShowPath calls Sort() once after the loop. Without a sorter that call leaves the rows as they were added, which keeps the untouched list as it is today.

Filling first and sorting afterwards would let the unsorted rows flash by, so the filling goes between BeginUpdate and EndUpdate. ListFolder can throw, and the present catch puts the message in lbl_Status. EndUpdate therefore belongs in a finally block, otherwise a failed listing would leave the list frozen. The message still reaches the label as before, and only the ".." row, if there is one, remains.

The user also needs to see which order is in force. The framework offers no ready property for a header arrow here, so I append an arrow character to the column title. That calls for the plain titles to be kept somewhere, otherwise arrows would pile up with each click; one array of titles serves both the constructor and the header update. Before the first click the headers read Name, Size and Modified, as they do now.

After a sort the selected row may have moved far out of view, so I scroll it back in. I set no selection in code, because a selection change probably leads on to DoFolderSelected, and the host should not be told about a folder the user did not pick. As for callers, the folder selection form creates the control and sets SelectedAccount and SelectedPath to null, and the screen tests go through InitMe; none of those members change.

Tests should pin down four things on a control whose handle exists, since the native list only sorts then. A fresh browser keeps the listed order and plain titles. A click on Size orders 900, 1500, 20000 and a second click reverses them, with ".." first and folders next both times. Moving into another folder keeps the order. A click on a different header starts ascending again and leaves an arrow on that header alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -15,7 +16,8 @@
     /// or an Amazon S3 or Azure account (containers, folders and objects, listed through
     /// CloudWrap). Picking a folder raises DoFolderSelected; the host creates and renames items
     /// when DoNewFolderSelected and ListItemNameChanged are raised, bracketed by OnActionStarted and
-    /// OnActionCompleted, after which the list is read again.
+    /// OnActionCompleted, after which the list is read again. Clicking a column header orders the
+    /// rows by that column, clicking it again reverses them; the order is kept while browsing.
     /// </summary>
     public class FileBrowserAlh : UserControl
     {
@@ -28,6 +30,13 @@
         private readonly ComboBox cmb_Accounts = new ComboBox();
         private readonly ListView lv_Items = new ListView();
         private readonly Label lbl_Status = new Label();
+
+        private const int int_SizeColumn = 1;
+        private const int int_ModifiedColumn = 2;
+        private static readonly string[] arr_ColumnTitles = new string[] { "Name", "Size", "Modified" };
+        // The header last clicked; -1 while the rows stand in the order they were listed.
+        private int int_SortColumn = -1;
+        private bool b_SortDescending = false;
 
         public FileBrowserAlh()
         {
@@ -39,9 +48,10 @@
             this.lv_Items.FullRowSelect = true;
             this.lv_Items.MultiSelect = false;
             this.lv_Items.LabelEdit = true;
-            this.lv_Items.Columns.Add("Name", 260);
-            this.lv_Items.Columns.Add("Size", 80);
-            this.lv_Items.Columns.Add("Modified", 130);
+            this.lv_Items.Columns.Add(arr_ColumnTitles[0], 260);
+            this.lv_Items.Columns.Add(arr_ColumnTitles[int_SizeColumn], 80);
+            this.lv_Items.Columns.Add(arr_ColumnTitles[int_ModifiedColumn], 130);
+            this.lv_Items.ColumnClick += new ColumnClickEventHandler(this.lv_Items_ColumnClick);
             this.lv_Items.SelectedIndexChanged += new EventHandler(this.lv_Items_SelectedIndexChanged);
             this.lv_Items.DoubleClick += new EventHandler(this.lv_Items_DoubleClick);
             this.lv_Items.BeforeLabelEdit += new LabelEditEventHandler(this.lv_Items_BeforeLabelEdit);
@@ -183,6 +193,7 @@
             this.lv_Items.Items.Clear();
             this.lbl_Status.Text = obj_Account.DisplayName + (str_Path == "" ? "" : ": " + str_Path);
             this.SelectedPath = str_Path;
+            this.lv_Items.BeginUpdate();
             try
             {
                 if (str_Path != "")
@@ -194,10 +205,16 @@
                     obj_Item.Tag = fi;
                     this.lv_Items.Items.Add(obj_Item);
                 }
+                // Does nothing until a header has been clicked.
+                this.lv_Items.Sort();
             }
             catch (Exception ex)
             {
                 this.lbl_Status.Text = ex.Message;
+            }
+            finally
+            {
+                this.lv_Items.EndUpdate();
             }
         }
 
@@ -253,5 +270,80 @@
             if (fi != null && !string.IsNullOrEmpty(e.Label) && e.Label != fi.Name && this.ListItemNameChanged != null)
                 this.ListItemNameChanged(fi, e.Label);
         }
+
+        private void lv_Items_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again turns the order round; another header starts ascending.
+            this.b_SortDescending = e.Column == this.int_SortColumn && !this.b_SortDescending;
+            this.int_SortColumn = e.Column;
+            for (int int_Index = 0; int_Index < arr_ColumnTitles.Length; int_Index++)
+            {
+                string str_Arrow = int_Index != this.int_SortColumn ? "" : (this.b_SortDescending ? " \u25BC" : " \u25B2");
+                this.lv_Items.Columns[int_Index].Text = arr_ColumnTitles[int_Index] + str_Arrow;
+            }
+            // Setting the sorter sorts the rows already shown; the folder is not read again.
+            this.lv_Items.ListViewItemSorter = new ItemSorter(this.int_SortColumn, this.b_SortDescending);
+            if (this.lv_Items.SelectedItems.Count > 0)
+                this.lv_Items.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders the rows by one column. ".." stays on top and folders stay above objects in both
+        /// directions; rows that are equal in the column are ordered by name.
+        /// </summary>
+        private sealed class ItemSorter : IComparer
+        {
+            private readonly int int_Column;
+            private readonly bool b_Descending;
+
+            public ItemSorter(int int_Column, bool b_Descending)
+            {
+                this.int_Column = int_Column;
+                this.b_Descending = b_Descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem obj_X = (ListViewItem)x;
+                ListViewItem obj_Y = (ListViewItem)y;
+                IFileInfo fi_X = obj_X.Tag as IFileInfo;
+                IFileInfo fi_Y = obj_Y.Tag as IFileInfo;
+                // Only the ".." row carries no file info.
+                if (fi_X == null || fi_Y == null)
+                    return (fi_X == null ? 0 : 1) - (fi_Y == null ? 0 : 1);
+                if (fi_X.IsFolder != fi_Y.IsFolder)
+                    return fi_X.IsFolder ? -1 : 1;
+
+                int int_Order = 0;
+                if (this.int_Column == int_SizeColumn)
+                {
+                    // Folders show no size, so they are left to the name.
+                    if (!fi_X.IsFolder)
+                        int_Order = fi_X.Size.CompareTo(fi_Y.Size);
+                }
+                else if (this.int_Column == int_ModifiedColumn)
+                    int_Order = ModifiedTime(fi_X).CompareTo(ModifiedTime(fi_Y));
+                else
+                    int_Order = CompareNames(obj_X.Text, obj_Y.Text);
+
+                if (int_Order == 0)
+                    return CompareNames(obj_X.Text, obj_Y.Text);
+                return this.b_Descending ? -int_Order : int_Order;
+            }
+
+            private static int CompareNames(string str_X, string str_Y)
+            {
+                int int_Order = StringComparer.OrdinalIgnoreCase.Compare(str_X, str_Y);
+                // Cloud names may differ by case alone.
+                return int_Order != 0 ? int_Order : string.CompareOrdinal(str_X, str_Y);
+            }
+
+            private static DateTime ModifiedTime(IFileInfo fi)
+            {
+                // A missing or unreadable date counts as the oldest.
+                DateTime dt_Modified;
+                return DateTime.TryParse(fi.LastModifyed, out dt_Modified) ? dt_Modified : DateTime.MinValue;
+            }
+        }
     }
 }
